The reason-comment view always caps the combined server comment and typed input at a hard-coded 500 characters. Screens that need a shorter limit, or back ends that accept a longer one, cannot change this without copying the view. The limit should be configurable when the view is created and also as a bindable property afterwards. The default must stay at 500 so current callers behave exactly as today. When the limit is lowered, text already in the entry should be cut to fit, so the view never holds more than the allowed length.

Right now `InputEntry_TextChanged` decides whether the entry is too long by comparing `ServerCommentLabel.Text.Length + InputEntry.Text.Length` with the literal 500. It computes the cut point as `500 - ServerCommentLabel.Text.Length`. Nothing else in the view knows about this number, and the constructor takes no argument for it. Any screen that needs a different cap has no way to ask for one. The limit also cannot be bound from XAML, even though the view already exposes `IsValidationLabelVisible` as a bindable property for exactly this kind of per-use tuning.

I want the limit to behave like the existing bindable property. So I am adding a `MaxCommentLength` CLR property backed by a `BindableProperty` whose default is 500, held in a private constant. The constructor gets an optional trailing parameter with the same default. Existing `new ImcompleteReasonCommentPage(...)` calls with six arguments still compile and keep the 500 cap. The public name is the only new thing callers must know.

A plain settable int would be simpler. But the view already uses bindable properties with a `propertyChanged` callback for `IsValidationLabelVisible`. Following that pattern lets the limit come from a binding, and it gives me a natural hook to react when the limit changes.

That reaction matters. If the limit only took effect inside `InputEntry_TextChanged`, lowering it would leave an over-long entry untouched until the user typed again. So the `propertyChanged` callback calls a small `TrimInputToMaxLength` helper. The helper cuts `InputEntry.Text` to `MaxCommentLength - ServerCommentLabel.Text.Length` characters when it is longer. By the time `propertyChanged` runs, `GetValue` already returns the new value, so the helper can read `MaxCommentLength` directly.

The helper checks that the controls exist and that the text is non-empty, because a binding could set the property at an awkward time. It also skips negative cut points, so it never calls `Substring` with a negative length. I add a `validateValue` that rejects negative limits, so setting one throws an `ArgumentException` from the binding system instead of failing silently.

In the handler, both uses of 500 become `MaxCommentLength`, and I rewrite the comment above them to match. The rest of the handler stays as it is: the second pass through the else branch after `Text` is reassigned, and the catch that swallows everything.

The constructor needs care with ordering. It writes the placeholder into `InputEntry.Text` before `TextChanged` is attached, and the comment there promises that `TextInputResult` stays unset until the first edit. I assign `MaxCommentLength` after `ValidationLabel.Text` and before the handlers are attached. If a caller passes a non-default limit shorter than the placeholder, the placeholder is trimmed, and `TextInputResult` still stays unset because the handler is not yet attached. With the default 500 no property change is raised, so nothing differs for current callers. I extend that comment to say so.

Two examples. With a limit of 200 passed to the constructor, typing 250 characters today leaves all 250 in the entry and in `TextInputResult`, because 0 + 250 is not above 500. With the new lines, 0 + 250 > 200, so the entry is cut to 200 and `TextInputResult` holds those 200 characters. Second, with the default limit and 300 characters typed, setting `MaxCommentLength` to 100 today is impossible. With the new lines, the callback trims the entry to 100 characters. That raises `TextChanged`, the handler takes the else branch, and `TextInputResult` becomes the 100-character text.

A test should pin down several things. The six-argument constructor still cuts 520 typed characters to 500. A custom limit cuts at that limit instead. Lowering the limit after input trims both the entry and `TextInputResult`. Raising it leaves the text alone. A negative value is rejected. A placeholder longer than a custom limit is trimmed while `TextInputResult` remains null.

@@ -13,6 +13,18 @@
         {
             get { return (bool)GetValue(IsValidationLabelVisibleProperty); }
             set { SetValue(IsValidationLabelVisibleProperty, value); }
+        }
+
+        const int DefaultMaxCommentLength = 500;
+
+        /// <summary>
+        /// Maximum number of characters allowed for the server comment and the input together.
+        /// Defaults to 500. Lowering it trims text already entered.
+        /// </summary>
+        public int MaxCommentLength
+        {
+            get { return (int)GetValue(MaxCommentLengthProperty); }
+            set { SetValue(MaxCommentLengthProperty, value); }
         }
 
         /// <summary>
@@ -32,17 +44,29 @@
             }
         });
 
-        public ImcompleteReasonCommentPage(string titleText, string commentFromServer, string placeHolderText, string saveButtonText, string cancelButtonText, string validationText)
+        /// <summary>
+        /// Negative limits are rejected. A new limit is applied to the current input at once.
+        /// </summary>
+        public static readonly BindableProperty MaxCommentLengthProperty = BindableProperty.Create(nameof(MaxCommentLength), typeof(int), typeof(ImcompleteReasonCommentPage), DefaultMaxCommentLength, BindingMode.OneWay, validateValue: (bindable, value) => (int)value >= 0, propertyChanged: (bindable, value, newValue) => {
+            if (bindable is ImcompleteReasonCommentPage imcompleteReasonCommentPage)
+            {
+                imcompleteReasonCommentPage.TrimInputToMaxLength();
+            }
+        });
+
+        public ImcompleteReasonCommentPage(string titleText, string commentFromServer, string placeHolderText, string saveButtonText, string cancelButtonText, string validationText, int maxCommentLength = DefaultMaxCommentLength)
         {
             InitializeComponent();
             TitleLabel.Text = titleText;
             ServerCommentLabel.Text = "";
             // The placeholder goes into Text, not Placeholder. TextChanged is attached only
-            // afterwards, so TextInputResult stays unset until the first edit.
+            // afterwards, so TextInputResult stays unset until the first edit. MaxCommentLength is
+            // also set before that, so an over-long placeholder is trimmed without setting it.
             InputEntry.Text = placeHolderText;
             SaveButton.Text = saveButtonText;
             CancelButton.Text = cancelButtonText;
             ValidationLabel.Text = validationText;
+            MaxCommentLength = maxCommentLength;
             SaveButton.Clicked += SaveButton_Clicked;
             CancelButton.Clicked += CancelButton_Clicked;
             InputEntry.TextChanged += InputEntry_TextChanged;
@@ -57,17 +81,31 @@
             CancelButtonEventHandler?.Invoke(this, e);
         }
 
+        void TrimInputToMaxLength()
+        {
+            if (InputEntry == null || ServerCommentLabel == null || string.IsNullOrEmpty(InputEntry.Text))
+            {
+                return;
+            }
+            int index = MaxCommentLength - (ServerCommentLabel.Text ?? "").Length;
+            if (index >= 0 && InputEntry.Text.Length > index)
+            {
+                InputEntry.Text = InputEntry.Text.Substring(0, index);
+            }
+        }
+
         void InputEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any exception is swallowed, so TextInputResult keeps its previous value.
             try
             {
-                // Server comment and input together are capped at 500 characters. The server
-                // comment is always empty here, so input is cut to 500 (520 typed → 500). Setting
-                // Text below raises TextChanged again, and that second pass takes the else branch.
-                if (ServerCommentLabel.Text.Length + InputEntry.Text.Length > 500)
+                // Server comment and input together are capped at MaxCommentLength characters
+                // (500 unless changed). The server comment is always empty here, so input is cut
+                // to MaxCommentLength (520 typed → 500 by default). Setting Text below raises
+                // TextChanged again, and that second pass takes the else branch.
+                if (ServerCommentLabel.Text.Length + InputEntry.Text.Length > MaxCommentLength)
                 {
-                    int index = 500 - ServerCommentLabel.Text.Length;
+                    int index = MaxCommentLength - ServerCommentLabel.Text.Length;
                     if (!string.IsNullOrEmpty(InputEntry.Text))
                     {
                         InputEntry.Text = InputEntry.Text.Substring(0, index);
